A scan started from the GUI has two problems when it does not run cleanly. If the scan engine throws, the exception escapes the worker thread and ends Studio. The progress dialog never leaves its "Running!" state and its button stays disabled. The second problem is that the scan's event handlers stay attached to the scan control after the scan ends. When the same control is scanned again, every earlier run still pushes its updates to its own old dialog.

A failed scan should be shown on the dialog, with a clear message, instead of ending the application. A failure should also not be summarised as a completed scan. Each run should stop listening once its scan is over.

ScanMetadataData is the entry point of the worker thread. It adds seven handlers to the scan control's events, then calls ScanMetadata(ref Args), and that is all it does. There is no try block anywhere on that thread. Since .NET 2.0, an exception that nobody handles on any thread ends the process. So if the engine throws, for example because the data source cannot be opened, Studio closes without warning. Everything the user had open in other windows is lost too.

Even if the process did survive, the dialog could not tell that anything went wrong. ScanningControl_ScanStarted sets txtLastStatus to "Running!", disables buttonX1 and puts progressBar2 into Marquee. Only ScanningControl_ScanFinished undoes those three things. When ScanMetadata throws, the engine probably never raises ScanFinished. The dialog would then spin forever with no way to close it through its button.

The second weakness is in the same method. The handlers are attached with += and are never removed. The scan control is not owned by this class. The catalog settings dialog passes its own ScanningControl field and creates a new ScanningGUIHandler for each scan. So a second scan through that dialog has two sets of handlers on the control: the new one, and the one that belongs to the earlier handler and its closed frmProgress. Every event then makes a synchronous Invoke onto the old dialog as well. That costs a round trip to the UI thread for each event from each earlier run. Once the old form's handle is gone or the form is disposed, that Invoke will probably throw on the worker thread. That brings us back to the first problem.

Both problems come from the same gap: the worker thread does not manage the life of the scan it starts. I want one structure that covers both. The handlers are attached first. ScanMetadata runs inside a try. Any exception is reported instead of escaping. The handlers are detached in a finally, so they are removed whether the scan succeeds, fails or is aborted. I will move the subscriptions into AttachScanEvents and add a matching DetachScanEvents, so the two lists sit next to each other and cannot drift apart. The comment about attaching from the worker thread just before ScanMetadata moves with the += lines, and it stays true.

Thread abort needs its own catch. frmProgress is given ScanThread, probably so a cancel can abort it. Under the .NET Framework, a general catch (Exception) would run its body for a ThreadAbortException before the exception is raised again. That would turn a user's cancel into a "failed" message. So a catch for ThreadAbortException comes first and just rethrows, which leaves cancellation as it behaves today. The finally still detaches the handlers on that path. System.Threading is already imported, so no new using is needed.

The failure is reported by a new ScanningControl_ScanFailed(Exception) handler. It follows the same pattern as the other handlers: check InvokeRequired on lblStatus, Invoke itself with a delegate of matching signature, and return. I add a ScanFailedDelegate next to the other private delegates for this. On the UI thread it sets txtLastStatus to "Failed!", mirroring "Running!". It puts the exception's message into lblStatus, using the same rule as ScanningControl_ProgressMessage: more than 64 characters becomes the first 64 plus "...". It turns progressBar2 into a Continuous bar with Maximum 100 and Value 0, which is an empty bar, against the full bar that a finished scan gets. It enables buttonX1 so the dialog can be closed. Finally it shows a message box owned by the dialog, because the dialog is still modal and on top at that point.

One thing the failure handler must not do is throw itself. The user may have closed the dialog while the scan was still running, and then there is no window to invoke onto. Before invoking, the handler therefore checks progress.IsDisposed and progress.IsHandleCreated, and quietly returns if either says there is nothing to update. Neither property forces a handle to be created, so reading them from the worker thread is safe. I keep this check in the new handler only. The existing handlers do not run on the failure path, and changing them is outside this fix.

Then there is the summary that progress_ScanFinished shows when the dialog raises its ScanFinished. When that event fires is decided by frmProgress, probably when the thread ends or when the button closes the dialog. After a failure it could well fire too. It would then look at ScanErrors and ScanJobStatus, and could show "Scaning has completed!" for a scan that did not complete. To prevent that, I add a scanFailure field. The failure handler sets it in its UI-thread part, before it shows its message box. progress_ScanFinished returns at once if the field is set. Both reads and writes happen on the UI thread, so no locking is needed. Invoke is synchronous, so the field is set before the worker thread can finish. RunScanGUIMode clears the field at its start, so a handler instance that is reused does not carry over an old failure. Successful scans reach exactly the same three branches as today, with the same texts.

Here is a concrete example. Suppose ScanMetadata throws an InvalidOperationException whose message is "Catalog not found". Today the worker thread dies with that exception and the process ends. After the change, the dialog shows "Failed!" in txtLastStatus and "Catalog not found" in lblStatus. progressBar2 stops spinning and shows empty, buttonX1 is enabled, and a message box reads "Scanning has failed! Catalog not found Check the Scanning Logs for more information." When the dialog later raises its own ScanFinished, no second box appears. If the message were 100 characters long, lblStatus would show 67 characters, and the message box would show the whole text.

A second example is two successful scans in a row through the same control. Today, during the second scan, every ProgressMessage reaches two handlers: one for the visible dialog and one for the hidden first dialog. Each of them calls Update and DoEvents. After the change, the first scan's handlers are removed when its ScanMetadata returns. The second scan reaches only its own dialog.

Some comments in ScanningControl_ScanStarted become false with this change. One says buttonX1 is enabled again only in ScanningControl_ScanFinished. Another says progressBar2 only ever ends as a full continuous bar. I will extend both to mention the failure path. The file header also gets a sentence about failures being reported and the handlers being detached, and about the summary being skipped after a failure.

A test should drive a stub scan control whose ScanMetadata throws. It should check that the process keeps running, that txtLastStatus reads "Failed!", that buttonX1 is enabled, and that raising the dialog's ScanFinished afterwards shows no completion box. A second test should run two scans on one control and check that each event's invocation list is back to what it was before the first run. A third should abort the worker thread and check that no failure message appears while the handlers are still detached.

@@ -3,8 +3,10 @@
  * thread. RunScanGUIMode starts the thread and then blocks in ShowDialog until the dialog closes.
  * The worker thread subscribes this class's handlers to the scan control's events and runs the
  * scan. Each handler runs on the worker thread first, re-invokes itself on the dialog's UI thread,
- * and then updates the dialog's controls. When the dialog reports that the scan has finished, a
- * message box summarises the result from the error and warning counts.
+ * and then updates the dialog's controls. If the scan throws, the worker thread reports the failure
+ * on the dialog instead of ending the process, and the handlers are always detached from the scan
+ * control once the scan is over. When the dialog reports that the scan has finished, a message box
+ * summarises the result from the error and warning counts, unless a failure was already reported.
  */
 using DevComponents.DotNetBar;
 using SydeVel.ScanEngine;
@@ -35,6 +37,12 @@
 		/// </summary>
 		TimeSpan ElapsedTime;
 
+		/// <summary>
+		/// Set on the UI thread when the scan engine throws; read by progress_ScanFinished so a
+		/// failed scan is not summarised as a completed one.
+		/// </summary>
+		Exception scanFailure;
+
 		#region GUI Scanning
 
 		/// <summary>
@@ -43,6 +51,8 @@
 		public void RunScanGUIMode( ref ScannerArguments ScannerArgs, ScanControl ScanCtrl, IWin32Window owner )
 		{
 			Args = ScannerArgs;
+			// A handler reused for another scan starts without the previous failure.
+			scanFailure = null;
 			ScanningControl = ScanCtrl;
 			_owner = owner;
 			// Write Scanning logs always....
@@ -72,7 +82,33 @@
 		#region "C#/Scanning"
 		private void ScanMetadataData()
 		{
-            ScanningControl.ProgressMessage += new SydeVel.Notifications.ProgressMessageEventHandler(ScanningControl_ProgressMessage);
+			AttachScanEvents();
+			try
+			{
+				ScanningControl.ScanMetadata(ref Args);
+			}
+			catch (ThreadAbortException)
+			{
+				// Aborting the thread cancels the scan; that is not a failure to report.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// An exception left on this thread would end the whole process and leave the
+				// dialog showing "Running!", so it is reported on the dialog instead.
+				ScanningControl_ScanFailed(ex);
+			}
+			finally
+			{
+				// The scan control may be reused for another scan with a new handler and dialog,
+				// so this handler must not keep receiving its events.
+				DetachScanEvents();
+			}
+		}
+
+		private void AttachScanEvents()
+		{
+			ScanningControl.ProgressMessage += new SydeVel.Notifications.ProgressMessageEventHandler(ScanningControl_ProgressMessage);
 			ScanningControl.cRaiseError += new SydeVel.Notifications.cRaiseErrorEventHandler(ScanningControl_cRaiseError);
 			ScanningControl.ObjectCount += new SydeVel.Notifications.ObjectCountEventHandler(ScanningControl_ObjectCount);
 			ScanningControl.ProgressPercent += new SydeVel.Notifications.ProgressPercentEventHandler(ScanningControl_ProgressPercent);
@@ -81,9 +117,19 @@
 			// The handlers are attached from the worker thread just before ScanMetadata, so each
 			// event raised by the scan reaches one of them.
 			ScanningControl.ScanFinished += new ScanFinishedEventHandler2(ScanningControl_ScanFinished);
-            ScanningControl.ScanStarted += new ScanStartedEventHandler2(ScanningControl_ScanStarted);
-            ScanningControl.ScanMetadata(ref Args);
-        }
+			ScanningControl.ScanStarted += new ScanStartedEventHandler2(ScanningControl_ScanStarted);
+		}
+
+		private void DetachScanEvents()
+		{
+			ScanningControl.ProgressMessage -= new SydeVel.Notifications.ProgressMessageEventHandler(ScanningControl_ProgressMessage);
+			ScanningControl.cRaiseError -= new SydeVel.Notifications.cRaiseErrorEventHandler(ScanningControl_cRaiseError);
+			ScanningControl.ObjectCount -= new SydeVel.Notifications.ObjectCountEventHandler(ScanningControl_ObjectCount);
+			ScanningControl.ProgressPercent -= new SydeVel.Notifications.ProgressPercentEventHandler(ScanningControl_ProgressPercent);
+			ScanningControl.ResetProgress -= new SydeVel.Notifications.ResetProgressEventHandler(ScanningControl_ResetProgress);
+			ScanningControl.ScanFinished -= new ScanFinishedEventHandler2(ScanningControl_ScanFinished);
+			ScanningControl.ScanStarted -= new ScanStartedEventHandler2(ScanningControl_ScanStarted);
+		}
 
 		private void ScanningControl_ScanStarted()
 		{
@@ -101,11 +147,11 @@
 			progress.txtMetadataCatalog.Text = this.ScanningControl.ScanArgs.Catalog.ToString();
 			progress.txtLastStatus.Text = "Running!";
 			// buttonX1 stays disabled while the scan runs and is enabled again in
-			// ScanningControl_ScanFinished.
+			// ScanningControl_ScanFinished, or in ScanningControl_ScanFailed if the scan throws.
 			progress.buttonX1.Enabled = false;
 			progress.progressBar1.Value = progress.progressBar1.Minimum;
 			// progressBar2 spins as a marquee during the scan and is changed to a full continuous
-			// bar when the scan finishes.
+			// bar when the scan finishes, or to an empty continuous bar when it fails.
 			progress.progressBar2.Style = ProgressBarStyle. Marquee;
 			progress.progressBar2.Update();
 
@@ -128,6 +174,47 @@
 			progress.progressBar2.Value = 100;
 			progress.buttonX1.Enabled = true;
 			progress.progressBar2.Update();
+		}
+
+		/// <summary>
+		/// Shows a scan that ended with an exception: the dialog leaves its running state, its
+		/// button is enabled again and the failure is reported in a message box.
+		/// </summary>
+		private void ScanningControl_ScanFailed(Exception error)
+		{
+			// The dialog may already have been closed while the scan was still running; there is
+			// nothing left to update then.
+			if (progress.IsDisposed || !progress.IsHandleCreated)
+			{
+				return;
+			}
+
+			if (progress.lblStatus.InvokeRequired)
+			{
+				ScanFailedDelegate del = new ScanFailedDelegate(ScanningControl_ScanFailed);
+				progress.lblStatus.Invoke(del, new object[] { error });
+				return;
+			}
+
+			scanFailure = error;
+			progress.txtLastStatus.Text = "Failed!";
+			// Same limit as the progress messages, so the label keeps its size.
+			if (error.Message.Length > 64)
+			{
+				progress.lblStatus.Text = error.Message.Substring(0, 64) + "...";
+			}
+			else
+			{
+				progress.lblStatus.Text = error.Message;
+			}
+			progress.progressBar2.Style = ProgressBarStyle.Continuous;
+			progress.progressBar2.Maximum = 100;
+			progress.progressBar2.Value = 0;
+			progress.buttonX1.Enabled = true;
+			progress.progressBar2.Update();
+			progress.Update();
+
+			MessageBox.Show(progress, "Scanning has failed! " + error.Message + " Check the Scanning Logs for more information.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -234,6 +321,13 @@
 
 		private void progress_ScanFinished()
 		{
+			// A failure has already been reported by ScanningControl_ScanFailed; the counts
+			// below would describe a scan that never completed.
+			if (scanFailure != null)
+			{
+				return;
+			}
+
 			// Errors take precedence over warnings. Either a non-zero count or a matching job
 			// status selects the branch, and the status is matched by comparing enum names as
 			// strings.
@@ -264,6 +358,7 @@
 		private delegate void ProgressPercentDelegate(int percent);
 		private delegate void ResetProgressDelegate(int max);
 		private delegate void cRaiseErrorDelegate(string message, int number, string source);
+		private delegate void ScanFailedDelegate(Exception error);
 		#endregion
 	}
 }
